A name with type arguments always prints them, so Foo<int> can never come out as plain Foo, even where they are inferable or not allowed. Let callers choose the bare form per expression, keeping the arguments on the node. Copies must keep the choice, and default output must not change.

Emit writes the display text of the name and then opens an angle bracket whenever arguments.Length is above zero. The length is the only thing consulted, so the one way to get a bare name today is to build the expression without type arguments. That throws away information other code wants: the arguments are exposed through IBufferedSource.Buffer, and error reporting elsewhere in the program reads them from the node.

I want the choice to sit on the expression as a settable OmitTypeArguments property, false by default. An extra parameter on Emit is the obvious alternative, but a member access prints its name part through the ordinary Emit(writer, settings) call, so a parameter would not reach that case without changing the caller too. A setting in ScopedSettings would be too broad, since whether arguments can be left out depends on the individual call. The node does not try to judge whether inference would succeed; whoever sets the property takes responsibility for that.

With the name Foo and the arguments int and string, the present output is Foo<int, string>. It stays so while the property is false, and becomes Foo once it is true. With no arguments the length test already fails, so the output is Foo whichever way the property is set. Arguments still holds both types in every case, because only the printing condition looks at the property.

Clone needs attention as well. It rebuilds the expression from symbolName and arguments alone, so a copy would silently go back to printing the brackets; it has to carry the property across. The comments on the argument list and on the bracket condition both say that existing arguments are always written, so they need the exception spelled out. A test should pin down the three outputs above, that Arguments is unaffected by the property, and that a clone of an expression with it set also prints Foo.

@@ -6,10 +6,20 @@
     private SymbolNode node;
 
     /// <summary>
-    /// These are the type arguments, written as &lt;A, B&gt; after the name when there are any.
+    /// These are the type arguments, written as &lt;A, B&gt; after the name when there are any,
+    /// unless <see cref="OmitTypeArguments"/> is set.
     /// </summary>
     private readonly IIndexedList<TypeSymbol> arguments;
     IReadOnlyList<TypeSymbol> IBufferedSource.Buffer => arguments;
+
+    /// <summary>
+    /// When set, only the bare name is written. The type arguments stay on the node.
+    /// </summary>
+    public bool OmitTypeArguments
+    {
+        get;
+        set;
+    }
 
     public MethodName SymbolName
     {
@@ -56,7 +66,10 @@
 
     public override SymbolNode Clone()
     {
-        return new NamedCallExpression(symbolName, arguments);
+        return new NamedCallExpression(symbolName, arguments)
+        {
+            OmitTypeArguments = OmitTypeArguments
+        };
     }
 
     public TypeUsageFlags GetFlags(TypeSymbol child)
@@ -86,9 +99,9 @@
     {
         writer.BeginGroup(true);
         writer.Write(SymbolName.DisplayText, false);
-        // Angle brackets are written only when type arguments exist, so the output is either Foo
-        // or Foo<int, string>.
-        if (arguments.Length > 0)
+        // Angle brackets are written only when type arguments exist and are not omitted, so the
+        // output is either Foo or Foo<int, string>.
+        if (arguments.Length > 0 && !OmitTypeArguments)
         {
             writer.OpenAngle();
             for (int i = 0; i < arguments.Length; i++)
